Once a comment exists in a guide, its content is frozen: a typo, the wrong comment type or a poor picture cannot be corrected on the comment itself. The only way round is to make a fresh comment, which cannot carry over the identity, author or date of the old one. We want to be able to change the type, text and picture of an existing comment, to tell whether it has been changed since it was loaded or created, to put it back as it was, and to let displays know when its content changes. The saved format must stay as it is.

A comment today is filled in by its constructors and then only read. The picture property has a getter and nothing else, the fields behind the content are private, and the one member at the end of the class that sets anything is `SetPairedUIButton`, which concerns the UI entry and not the content. So whoever holds a comment with a spelling mistake has no way to correct it on that object.

The workaround is to construct a replacement. The guide data manager builds comments from a step ID, a type, a text and a picture, and none of those arguments carries an ID, an author or a date. A replacement is therefore a different comment that happens to say something similar, and it also starts without a paired entry. For a one-letter correction that is a poor trade.

The natural home for the fix is this class, because it owns the fields. I could give each of the three content properties a setter, but a user who corrects a comment usually confirms one form, and three setters would mean up to three notifications for that one action, with half-updated states between them. A single `Edit` method that takes type, text and picture together moves the comment from one complete state to the next and notifies once.

I make the picture a required argument of `Edit`. The constructor for new comments lets callers leave it out, and there a null simply means that no picture exists. On an edit, a default of null would be a trap: a caller who only wants to fix the text would silently drop the photo. With a required argument, keeping the picture means passing `CommentPicture` back in, and removing it means writing null on purpose.

Displays need to hear about the change. The comment already knows its paired entry, so calling a refresh on it directly is tempting, but I would be guessing at what `GuidesCommentEntry` offers, and it would tie the data class more tightly to one particular view. An `Edited` event is the looser arrangement: any number of views can listen, and a comment with no listeners works just as well. I use the plain `EventHandler` form, with the comment as sender, since listeners can read everything they need from it.

To say whether a comment has been changed, and to undo it, the class has to remember the starting content. I keep three more private fields for the original type, text and picture, and fill them through one small helper, `RememberOriginal`, called at the end of both constructors. Doing it last matters: in the constructor for new comments the picture is assigned inside a conditional, so recording any earlier would miss it. In the XML constructor the call follows the assignment of `_picture`, which is likewise the last thing that happens there.

A boolean flag set by `Edit` would be cheaper than a comparison, but it would give the wrong answer when somebody changes the text and then types the old text back in. Comparing the current content with the original makes `IsEdited` mean what it says. It also lets `RevertEdits` be a call to `Edit` with the original values, so the same rule decides whether anything really changes and whether the event fires.

Pictures need a little care, because `==` on byte arrays compares references. A form that reloads the same image would hand over a new array with equal bytes, and that should not count as an edit. `SamePicture` first checks for the same reference, which also covers both being null, then treats a single null as different, then compares lengths, and only walks the bytes when the lengths agree. The walk uses `Enumerable.SequenceEqual`, hence the `System.Linq` import.

Take a comment with the text "Tigthen bolt" and no picture. Under the present lines, the text stays "Tigthen bolt" for as long as the object lives. Under the new ones, calling `Edit` with the same type, "Tighten bolt" and null finds the text different, stores it, raises `Edited` once and returns true, after which `IsEdited` is true. Calling `RevertEdits` then restores "Tigthen bolt", raises the event again, returns true and leaves `IsEdited` false. A second `RevertEdits` finds nothing to do, returns false and raises nothing.

A second example is a comment whose picture holds the bytes 1, 2, 3. Passing a separate array with 1, 2, 3 along with the unchanged type and text returns false, and the original array stays in place. Passing 1, 2, 4 returns true and replaces it. Passing null also returns true and leaves the comment without a picture, a case that readers must already handle, as the remark in the constructor for new comments says.

Some limits are deliberate. The arrays are held by reference, as the constructors already do, so a caller who alters the bytes inside an array it has handed over will not be noticed; copying every photo to catch that would cost memory for little gain. For the same reason the original picture stays in memory after it has been replaced, for as long as the comment lives, which is the price of being able to revert. Null and empty text count as different, and `Edit` passes no judgement on either.

The saved format does not move. The saver converts each data comment into its XML counterpart, and it probably reads the public properties to do so, in which case edited content is written without further work; that should be checked when an edit screen is wired up. The fact that a comment was edited is not stored, so a reloaded comment starts with `IsEdited` false. Saving does not reset the starting point within a session either, and the wording of the property says that the comparison is with the loaded or created version.

Existing callers are unaffected. The constructor signatures stay as they are, `CommentPicture` still returns the current array, and nothing raises the event until someone calls one of the new methods. A view that subscribes should unsubscribe when it is destroyed, because the comment may well outlive it and would otherwise keep notifying it. The fields are updated before the event is raised, so a listener that is called always sees the finished state, and the comment keeps that state even if a listener throws.

Tests should pin down the two examples above, for a comment from each constructor, since both must record their starting point. They should check that one `Edit` changing all three values raises `Edited` exactly once with the comment as sender, that an identical edit raises nothing, and that typing the old content back in clears `IsEdited`. One more should confirm that the ID, step, author and date are the same before and after an edit and a revert, because preserving them is the reason for editing in place at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Tallafen.Guides.Comments;
 using Tallafen.Guides.XML;
 using XR.External;
@@ -8,10 +9,22 @@
     public partial class Data
     {
         /// <summary>
-        /// Data structure for storing comment info
+        /// Data structure for storing comment info.
+        /// The type, text and picture can be edited after creation. The IDs, author and date
+        /// stay fixed.
         /// </summary>
         public class Comment
         {
+            #region Events
+
+            /// <summary>
+            /// Raised once after each change to the type, text or picture of this comment.
+            /// The sender is the comment itself.
+            /// </summary>
+            public event EventHandler Edited;
+
+            #endregion
+
             #region Public Properties
 
             /// <summary>
@@ -68,6 +81,20 @@
             public byte[] CommentPicture
             {
                 get { return _picture; }
+            }
+
+            /// <summary>
+            /// Returns whether the type, text or picture differs from the version that was
+            /// loaded or created in this session
+            /// </summary>
+            public bool IsEdited
+            {
+                get
+                {
+                    return _type != _originalType
+                        || _commentText != _originalText
+                        || !SamePicture(_picture, _originalPicture);
+                }
             }
 
             /// <summary>
@@ -91,6 +118,11 @@
             private string _commentText;
             private GuidesCommentEntry _pairedButton;
 
+            // The content as loaded or created, kept so that edits can be detected and reverted.
+            private GuideCommentType _originalType;
+            private string _originalText;
+            private byte[] _originalPicture;
+
             #endregion
 
             #region Constructors
@@ -117,6 +149,8 @@
                 _date = xmlComment.Date;
                 _commentText = xmlComment.CommentText;
                 _picture = xmlComment.CommentPicture;
+
+                RememberOriginal();
             }
 
             /// <summary> New Comment Constructor. </summary>
@@ -141,10 +175,65 @@
                 {
                     _picture = picture;
                 }
-            }
-
-            #endregion
-
+
+                RememberOriginal();
+            }
+
+            #endregion
+
+
+            /// <summary> Replaces the content of this comment and raises Edited if it changed. </summary>
+            /// <param name="type">The new type of the comment.</param>
+            /// <param name="text">The new comment text.</param>
+            /// <param name="picture">The new picture. Null removes the picture, so pass
+            /// CommentPicture to keep the current one.</param>
+            /// <returns> True if anything changed, false if the content was already the same. </returns>
+            public bool Edit(GuideCommentType type, string text, byte[] picture)
+            {
+                if (type == _type && text == _commentText && SamePicture(picture, _picture))
+                {
+                    return false;
+                }
+
+                _type = type;
+                _commentText = text;
+                _picture = picture;
+
+                // Raised last, so listeners always see the finished state.
+                Edited?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+
+            /// <summary> Puts back the content this comment was loaded or created with. </summary>
+            /// <returns> True if anything changed, false if there were no edits to revert. </returns>
+            public bool RevertEdits()
+            {
+                return Edit(_originalType, _originalText, _originalPicture);
+            }
+
+            /// <summary> Records the current content as the version to compare with and revert to. </summary>
+            private void RememberOriginal()
+            {
+                _originalType = _type;
+                _originalText = _commentText;
+                _originalPicture = _picture;
+            }
+
+            /// <summary> Compares two pictures by their bytes. Either may be null. </summary>
+            /// <param name="first"> The first picture. </param>
+            /// <param name="second"> The second picture. </param>
+            private static bool SamePicture(byte[] first, byte[] second)
+            {
+                if (ReferenceEquals(first, second))
+                {
+                    return true;
+                }
+                if (first == null || second == null)
+                {
+                    return false;
+                }
+                return first.Length == second.Length && Enumerable.SequenceEqual(first, second);
+            }
 
             /// <summary> Sets the paired UI button.</summary>
             /// <param name="button"> The button. </param>
